When fetching scan results does not succeed, the pipeline tells the rest of the system that the scan is cancelled. The same cancel notification is spelled out in full in three failure paths, so a change to its contents or its cancellation behaviour could easily miss one. Define it once and have all the paths share it, with no change in what is published, logged, thrown or returned.

Three paths announce a cancelled scan here: the catch for OperationCanceledException, the general catch that logs the exception, and CancelScanRequestAndRetryEntireProcess. Each builds a CancelScanNotificationRequest with the same DataId, ScanRequest and ScanInstanceType, and each publishes it with CancellationToken.None. Nothing is wrong with the values today. The weakness is that three copies have to agree. A new field on the notification, or a careless switch to the request token in one copy, would make one kind of failure behave differently from the others, and the compiler would probably not object.

I want one private method, PublishCancelScanNotification, that owns both the payload and the token choice. The token matters as much as the fields: on the client-cancel path the request token is already cancelled, so a publish that honours it could be abandoned just when the notification is needed. The reason for CancellationToken.None therefore belongs in the comment on the shared method. The remark beside the bare rethrow stays correct, because the notification above it is still sent with that token.

I could fold the logging in as well, since two of the paths write a similar error line, but the paths differ there. The general catch logs with the exception and does so before publishing, the failed-reply method publishes first and logs without an exception, and the cancel path rethrows straight after publishing. Merging that would need flags or would reorder effects, so I share only the part that is identical. I also pass dataId and scanRequest as arguments instead of reading them again from the request. All three places already hold them as locals or parameters, and passing them on guarantees the notification carries exactly the values it carries now.

Take a dataId of "d1" and a client that cancels. Under the present lines the first catch publishes a notification with DataId "d1", the scan request and the instance type, using CancellationToken.None, and then rethrows. Under the new lines the shared method builds the same object with the same token, and the bare throw still follows. If an InvalidOperationException arrives instead, the error is logged first and the same "d1" notification goes out afterwards, in both versions. The method returns the mediator's task directly and every caller awaits it, so a failing publish still surfaces at the same point in each path.

The program registers this class as the transient IPipeline implementation for its request and response types. The constructor and Handle keep their signatures, so that registration is unaffected. A test should drive each of the three failure paths with a substitute mediator and check that the notification has the expected DataId, ScanRequest and ScanInstanceType and is published with CancellationToken.None. The cancellation case deserves a request token that is cancelled while the query is being sent and a check that the original exception comes back out, since that is where a wrong token would do the most harm.

@@ -181,12 +181,7 @@
         catch (OperationCanceledException)
         {
             // Client side cancel
-            await _mediator.Publish(new CancelScanNotificationRequest
-            {
-                DataId = dataId,
-                ScanRequest = scanRequest,
-                ScanInstanceType = request.ScanningData.ScanInstance.ScanInstanceType
-            }, CancellationToken.None);
+            await PublishCancelScanNotification(request, scanRequest, dataId);
             // A bare rethrow keeps the original cancellation exception and stack trace for the
             // caller; the notification above uses CancellationToken.None because the request token
             // is already cancelled.
@@ -199,12 +194,7 @@
             StringBuilder logBuilder = new();
             logBuilder.Append("GetScanResultsQueryPipeline: Scan Exception - " + contextTemplate);
             Log.Error(ex, logBuilder.ToString(), contextObjects);
-            await _mediator.Publish(new CancelScanNotificationRequest
-            {
-                DataId = dataId,
-                ScanRequest = scanRequest,
-                ScanInstanceType = request.ScanningData.ScanInstance.ScanInstanceType
-            }, CancellationToken.None);
+            await PublishCancelScanNotification(request, scanRequest, dataId);
             // The original exception is kept as the inner exception; the scan context is formatted
             // from the scan request only.
             throw new ScanFailedException("Getting file scan results failed \n" + ScanInstanceErrorHelper.FormatScanContext(null, scanRequest), ex);
@@ -212,20 +202,25 @@
     }
 
     /// <summary>
-    /// Publishes the cancel notification, logs the failure and returns a new response holding only
-    /// Result, Exception, ResponseMessage and ResponseKey, so no scan payload or archive fields
-    /// reach the caller; the caller acts on Result.
-    /// </summary>
-    private async Task<GetScanResultsQueryResponse> CancelScanRequestAndRetryEntireProcess(GetScanResultsQueryPipelineRequest request, ScanRequest scanRequest, string dataId, string contextTemplate, object[] contextObjects, GetScanResultsQueryResponse getScanResultsQueryResponse)
-    {
-        // CancellationToken.None makes the notification go out regardless of the request token's
-        // state.
-        await _mediator.Publish(new CancelScanNotificationRequest
+    /// Publishes the cancel notification shared by every unsuccessful path. CancellationToken.None
+    /// makes it go out regardless of the request token's state, which may already be cancelled.
+    /// </summary>
+    private Task PublishCancelScanNotification(GetScanResultsQueryPipelineRequest request, ScanRequest scanRequest, string dataId) =>
+        _mediator.Publish(new CancelScanNotificationRequest
         {
             DataId = dataId,
             ScanRequest = scanRequest,
             ScanInstanceType = request.ScanningData.ScanInstance.ScanInstanceType
         }, CancellationToken.None);
+
+    /// <summary>
+    /// Publishes the cancel notification, logs the failure and returns a new response holding only
+    /// Result, Exception, ResponseMessage and ResponseKey, so no scan payload or archive fields
+    /// reach the caller; the caller acts on Result.
+    /// </summary>
+    private async Task<GetScanResultsQueryResponse> CancelScanRequestAndRetryEntireProcess(GetScanResultsQueryPipelineRequest request, ScanRequest scanRequest, string dataId, string contextTemplate, object[] contextObjects, GetScanResultsQueryResponse getScanResultsQueryResponse)
+    {
+        await PublishCancelScanNotification(request, scanRequest, dataId);
 
         StringBuilder logBuilder = new();
         logBuilder.Append("GetScanResultsQueryPipeline: Scan Exception - " + contextTemplate);
